The page that opens one fixed visit prepares it twice. The automatic load and the button handler each fetch the visit, parse its XML data, copy its properties and resolve its furniture, in two copies of the same steps. Only one copy explains why the steps are there, so a correction to one can easily miss the other, and the two entry points could then show different data for the same visit. Have the preparation exist once and serve both. What each entry point opens, the order of navigation and the silent handling of failures must stay as they are.

Two methods here do the same work before they navigate. Button_Clicked and ChargerVisite each create an ApiVisiteManager and an ApiMeubleManager, call GetVisite with the same literal Guid, deserialize VisiDonnees into a VisiteDonnees, inject the visit into a new VisiteMoteur, set Donnees, and settle Meuble, MeubleID and MeubleIDProvisoire. They part only at the end: the button pushes a TestView, while the automatic load goes through AccueilViewModel, the home page and then ResultatVisite2022ViewModel.

I compare the two sequences statement by statement and find no difference in behaviour. Same Guid, same cast on VisiDonnees, same order of injection and then Donnees, same fallback to GetMeuble when the visit carries no Meuble. What differs is form: the button's statements sit at the same depth as the braces of their own try, the null test is written without a space after if, and the comments on the cast, the injection and the furniture fallback exist only in ChargerVisite. So this is a plain copy, and the risk is drift: someone changes the Guid or the parsing in one place and the two screens stop showing the same visit.

The natural cut is the point where a filled VisiteMoteur exists. I give that work its own method, ConstruireVisiteMoteur, which takes nothing and returns the object through a Task. The Guid stays a literal inside it. It is needed in one place only once the copies are gone, so a parameter would just let both callers repeat the same value again. The method touches nothing of the page, no Navigation and no control, so it can be static, and that tells a reader it has no effect on the UI.

I consider having ChargerVisite and the button share more than this, for example one method with a flag choosing the destination. That would mix loading with navigation and replace two readable endings with a branch. I also look at the repeated pairing in ChargerVisite of setting NavigationViewModel and pushing a BaseNavigationView. Those two pairs sit on either side of NaviguerVersHomePage, their order matters, and folding them would need the declared type of that property for a parameter. It is two lines each time, so I leave it as it is.

Error handling needs a decision. Both callers are async void and wrap everything in a try whose catch swallows Exception. If the new method caught anything itself, it would have to return null or something similar, and the callers would carry on to navigate with it. So it catches nothing. A failure in GetVisite, in the XML parsing or in GetMeuble surfaces at the await in the caller, lands in the same empty catch, and no page is pushed. Swallowing errors silently is not pretty, but changing that is a different subject and would alter what the user sees.

Take a visit whose Meuble is null and whose MeubleID is some identifier A. Today each method sees the null, awaits GetMeuble(A) and copies MeubleID and MeubleIDProvisoire from the result onto the VisiteMoteur. With the shared method the same call is made with A, the same three assignments follow, and the caller receives that object. If GetMeuble gives back null, reading meuble.MeubleID throws a NullReferenceException in both arrangements; it ends in the caller's catch and nothing opens.

Take next a visit that arrives with its Meuble and whose VisiDonnees is not a string. The as cast gives null, and null goes to DeserializeXML, before and after alike. No second request goes out, because the null test on meuble is false. Whatever the deserializer does with null, either a result placed in Donnees or an exception that the caller's catch absorbs, both entry points go through it identically. I keep the cast as it stands, along with the comment that explains it.

Timing deserves a look because ChargerVisite is async void and its caller does not wait for it. It now awaits the shared method, which runs synchronously up to its own first incomplete await, the GetVisite call. Control therefore goes back to the caller at the same moment as before. I add no ConfigureAwait, so continuations still resume on the captured context, which the PushAsync calls that follow probably depend on.

The comments have to follow the code. The explanations of the cast, of InjectFrom returning its own target, and of the furniture fallback belong with the single remaining sequence, so they go into ConstruireVisiteMoteur. The header comment says that Button_Clicked builds the same VisiteMoteur; that is no longer how it works, so it should say that both methods obtain it from one place. Returning a Task calls for System.Threading.Tasks, and I import it explicitly; if the project already supplies it globally, the extra using does no harm.

The managers are created inside the method, so an isolated unit test is awkward without a wider change that I do not want here. What a check should pin down is that both paths yield a VisiteMoteur with the same Donnees, Meuble, MeubleID and MeubleIDProvisoire, with and without a Meuble on the visit; that GetMeuble is called only when it is missing; and that a failing GetVisite opens no page from either path. The button should still end on a TestView, and the automatic load should still push twice around the home page.

@@ -2,8 +2,10 @@
  * Loads one visit with a fixed Guid from the API, builds a VisiteMoteur from it and opens it in
  * navigation. The constructor starts ChargerVisite, which pushes a BaseNavigationView with
  * AccueilViewModel, goes to the home page, then pushes one showing ResultatVisite2022ViewModel.
- * Button_Clicked builds the same VisiteMoteur but pushes a TestView instead.
+ * Button_Clicked pushes a TestView instead. Both get their VisiteMoteur from
+ * ConstruireVisiteMoteur, which holds the loading steps.
  */
+using System.Threading.Tasks;
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Moteur.Helpers;
 using Jalvoto.Glam.Moteur.Models;
@@ -36,54 +38,48 @@
     {
         try
         {
+            VisiteMoteur visiteMoteur = await ConstruireVisiteMoteur();
+            await Navigation.PushAsync(new TestView(visiteMoteur));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Loads the visit and returns it as a filled VisiteMoteur. Nothing is caught here: a failure
+    // reaches the caller, whose own catch keeps it from navigating.
+    private static async Task<VisiteMoteur> ConstruireVisiteMoteur()
+    {
         var apiVisiteManager = new ApiVisiteManager();
         var ApiMeubleManager = new ApiMeubleManager();
         Visite visite = await apiVisiteManager.GetVisite(new Guid("48eeaea3-b8e9-4c03-5197-08db93235a81"));
         VisiteMoteur visiteMoteur = new VisiteMoteur();
+        // VisiDonnees is taken as an XML string and deserialized into VisiteDonnees; a value
+        // that is not a string reaches the deserializer as null through the as cast.
         var optionsChanel = XMLHelper.DeserializeXML<VisiteDonnees>(visite.VisiDonnees as string);
+        // InjectFrom copies same-named properties from visite onto visiteMoteur and returns
+        // that target, so the cast yields the same object. Donnees is set afterwards from the
+        // parsed XML.
         visiteMoteur = visiteMoteur.InjectFrom(visite) as VisiteMoteur;
         visiteMoteur.Donnees = optionsChanel;
         Meuble meuble = visite.Meuble;
-        if(meuble == null)
+        // When the visit arrives without its furniture object, that object is fetched by
+        // MeubleID, and both identifiers on visiteMoteur are then read from it.
+        if (meuble == null)
         {
             meuble = await ApiMeubleManager.GetMeuble(visite.MeubleID);
         }
         visiteMoteur.Meuble = meuble;
         visiteMoteur.MeubleID = meuble.MeubleID;
         visiteMoteur.MeubleIDProvisoire = meuble.MeubleIDProvisoire;
-        await Navigation.PushAsync(new TestView(visiteMoteur));
-        }
-        catch (Exception)
-        {
-        }
+        return visiteMoteur;
     }
 
     private async void ChargerVisite()
     {
         try
         {
-            var apiVisiteManager = new ApiVisiteManager();
-            var ApiMeubleManager = new ApiMeubleManager();
-            Visite visite = await apiVisiteManager.GetVisite(new Guid("48eeaea3-b8e9-4c03-5197-08db93235a81"));
-            VisiteMoteur visiteMoteur = new VisiteMoteur();
-            // VisiDonnees is taken as an XML string and deserialized into VisiteDonnees; a value
-            // that is not a string reaches the deserializer as null through the as cast.
-            var optionsChanel = XMLHelper.DeserializeXML<VisiteDonnees>(visite.VisiDonnees as string);
-            // InjectFrom copies same-named properties from visite onto visiteMoteur and returns
-            // that target, so the cast yields the same object. Donnees is set afterwards from the
-            // parsed XML.
-            visiteMoteur = visiteMoteur.InjectFrom(visite) as VisiteMoteur;
-            visiteMoteur.Donnees = optionsChanel;
-            Meuble meuble = visite.Meuble;
-            // When the visit arrives without its furniture object, that object is fetched by
-            // MeubleID, and both identifiers on visiteMoteur are then read from it.
-            if (meuble == null)
-            {
-                meuble = await ApiMeubleManager.GetMeuble(visite.MeubleID);
-            }
-            visiteMoteur.Meuble = meuble;
-            visiteMoteur.MeubleID = meuble.MeubleID;
-            visiteMoteur.MeubleIDProvisoire = meuble.MeubleIDProvisoire;
+            VisiteMoteur visiteMoteur = await ConstruireVisiteMoteur();
             ApplicationViewModel.Instance.BaseNavigationViewModel.NavigationViewModel = new AccueilViewModel();
             await Navigation.PushAsync(new BaseNavigationView());
             await ApplicationViewModel.Instance.NaviguerVersHomePage();
